Opening a system and deleting a system from the start page each carry their own copy of the steps that find the Systems module, including the same long type-name key typed twice in each. If one copy changes and the other does not, one action silently stops working. The module should be found in one place for both actions, with what each does for the user unchanged.

OnOpenSystem and OnDeleteSystem do different work but share the middle part. Each asks ViewModulesCollection.Instance whether it contains "Studio.View.Module.Systems.ViewModule", indexes the collection with the same literal, casts with as, checks for null, and only then calls OpenSystem or DeleteSystem. The key therefore stands four times across two methods. The comment in the delete path even says it is the same lookup as for opening, which admits the copy without removing it.

The duplication is riskier than it looks because a failure here makes no noise. A mistyped key in one Contains call simply gives false and the method ends. Anything that throws is swallowed by the empty catch at the end of each method. So if the key ever changes and one literal is missed, the user clicks and the system is not opened or not deleted, with no message to point at the cause. Holding the key and the lookup once removes that way of drifting apart.

I want a small private method that returns the module or null, with the key as a local constant. A class-level constant alone would fix the spelling but leave the Contains, index and cast steps repeated. Going further, to a helper that takes the action to run on the module as a delegate, would hide two plain calls behind a lambda and save very little. Returning null suits the callers, since they already test for null after the cast. The two absent cases, not registered and registered as something else, then collapse into the one check they already make. The method can be static because it touches only the shared collection.

Order and error handling need care. In OnOpenSystem the main form is swapped before the lookup, and in OnDeleteSystem the conditional swap also comes first; both stay that way, because the lookup is called from the same position inside the same try. An exception from the collection still lands in the same empty catch. I keep Contains ahead of the indexer, because the indexer may well throw for a missing key, and I don't want the new method to depend on a caller swallowing that.

Take the path "C:\Sys\A.s1" with the module registered: today OnOpenSystem finds it through the two literals and calls OpenSystem with that path, and afterwards it makes the same call on the module handed back by the helper. With the module not registered, Contains gives false today and the body is skipped; afterwards the helper gives null and the null check skips the call, so neither open nor delete reaches a module. If the entry is some other type, the cast yields null in both versions. A test worth having would pin down those three cases for both actions, and that the swap on opening still happens when the module is absent.

@@ -255,15 +255,11 @@
                 // from the swap, lookup or open is swallowed, so a failed open leaves no message.
                 ApplicationController.SwapMainForm();
 
-                // The Systems module is looked up by its full type-name key. If it is not
-                // registered or is not a ViewModule, nothing is opened.
-                if (ViewModulesCollection.Instance.Contains("Studio.View.Module.Systems.ViewModule"))
-                {
-                    ViewModule systemsModule = ViewModulesCollection.Instance["Studio.View.Module.Systems.ViewModule"] as ViewModule;
-
-                    if (systemsModule != null)
-                        systemsModule.OpenSystem(path);
-                }
+                // Nothing is opened when the Systems module is absent.
+                ViewModule systemsModule = GetSystemsModule();
+
+                if (systemsModule != null)
+                    systemsModule.OpenSystem(path);
             }
             catch (Exception) { }
         }
@@ -282,17 +278,26 @@
                 if (path.Equals(GetLoadedSystemPath(), StringComparison.InvariantCultureIgnoreCase))
                     ApplicationController.SwapMainForm();
 
-                // Same lookup as for opening. Deletion is skipped when the Systems module is
-                // absent.
-                if (ViewModulesCollection.Instance.Contains("Studio.View.Module.Systems.ViewModule"))
-                {
-                    ViewModule systemsModule = ViewModulesCollection.Instance["Studio.View.Module.Systems.ViewModule"] as ViewModule;
-
-                    if (systemsModule != null)
-                        systemsModule.DeleteSystem(path);
-                }
-            }
-            catch (Exception) { }
+                // Deletion is skipped when the Systems module is absent.
+                ViewModule systemsModule = GetSystemsModule();
+
+                if (systemsModule != null)
+                    systemsModule.DeleteSystem(path);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Gets the Systems ViewModule, looked up by its full type-name key.
+        /// </summary>
+        /// <returns>The module, or null if it is not registered or is not a ViewModule.</returns>
+        private static ViewModule GetSystemsModule()
+        {
+            const string key = "Studio.View.Module.Systems.ViewModule";
+
+            return ViewModulesCollection.Instance.Contains(key)
+                ? ViewModulesCollection.Instance[key] as ViewModule
+                : null;
         }
 
         /// <summary>
